In the reaction game every player's copies are scattered once, when a round is scheduled, and then stay in the same spots for the whole round. After a few turns players stop reacting to the shape and simply remember where their copies sit, especially in long singleplayer runs. I want an option for designers to have all copies scattered again every given number of turns, so the game keeps testing recognition rather than memory. With the option left at its default, a round must play exactly as it does today. The new inspector field needs a clear description.

Today the layout is made in exactly one place. OnNewRoundScheduled picks the prefabs, calls CreateShapes and then PlaceShapesRandomly, and nothing moves a copy again until the next round. SwitchShape, which starts every turn, only picks a new correctShapeIndex, swaps the shape shown in the central area, resets the timer and shortens the turn limit. A player who has tapped their circle three times already knows where it is, so the later turns reward memory more than reaction. That undercuts what the game is meant to test.

What is needed is a way to run the existing placement again part way through a round. PlaceShapesRandomly already does the whole job. It sends every copy far off the field, retries up to 100 whole layouts, respects the central area and the minimum distance, and logs an error but keeps going if nothing fits. It moves the existing SpriteRenderers and never recreates them, so shapesOfPlayers keeps the same owner and index for every copy. ProcessTapOnShape and OnShapeTapped therefore go on working unchanged after a reshuffle. I do not want to call CreateShapes again. That would destroy and re-instantiate objects every few turns, and it would invite drawing a new prefab subset mid-round, which would break correctShapeIndex.

I'll add a public int, reshuffleShapesEveryNTurns, defaulting to 0, which means one layout per round as now. I'll add a private counter of turns started since the copies were last placed. The counter is reset right after PlaceShapesRandomly in OnNewRoundScheduled, so every round starts counting from its fresh layout. A count of turns fits the game better than a time interval. The turn limit shrinks every turn, so a timer would reshuffle at unpredictable points in play, while "every N turns" is easy for a designer to reason about.

The check lives in a small helper that SwitchShape calls first. SwitchShape is the single entry point for a new turn: OnRoundStarted, a correct tap in both modes and a multiplayer timeout all go through it. A multiplayer timeout therefore counts as a turn, and the field's summary says so. Doing the reshuffle before the new shape is instantiated keeps the logic in one place. The order does not matter for placement, because TryPlaceShapeRandomly only checks bounds against centralArea and distances between copies, and never touches shapeToMatch. Everything happens within one frame, so Time.time is the same for the placement and for ResetTurnProgress, and the reshuffle takes nothing from the turn's timer.

Here is an example with reshuffleShapesEveryNTurns = 3. The call from OnRoundStarted finds the counter at 0, does not reshuffle, and leaves it at 1. Turns two and three leave it at 2 and 3. The fourth call finds 3 >= 3, runs PlaceShapesRandomly, sets the counter to 0 and then raises it to 1. So turns one to three use the scheduled layout and turn four starts on a new one. With the default 0 the condition reshuffleShapesEveryNTurns > 0 is never true. The counter still rises, but nothing moves, which is identical to today's behaviour. A negative value is treated the same as 0 by that same check, so it needs no separate guard.

There are a couple of edge cases. If placement fails within 100 attempts, the round continues with the last attempt's layout and an error is logged, the same as at round start. The only difference is that it can now happen mid-round, which the field's summary implies by reusing the same placement. With 1 as the setting, the layout changes before every turn after the first. That is the most demanding setting and still valid.

Beyond the field, the counter, the reset and the helper, the file header comment should mention that copies can optionally be scattered again. Otherwise it would suggest that the scatter happens once per round. The ordering comment in OnNewRoundScheduled stays true, because the reset comes after placement.

A test should start a round with the option at 0, tap the correct copy a few times and assert that every copy keeps its position. Then it should set the option to 1 and assert that positions change after a correct tap, while each copy stays in the same shapesOfPlayers slot, so scoring still goes to the right owner.

@@ -5,7 +5,8 @@
  * central area, and a progress bar shrinks while the turn's time limit runs out. Tapping a
  * matching copy scores a point and starts a new turn, and every new turn lowers the limit by a
  * fixed step, down to a floor. In singleplayer a wrong tap or a timeout ends the round; in
- * multiplayer a wrong tap only plays a sound and a timeout switches the shape.
+ * multiplayer a wrong tap only plays a sound and a timeout switches the shape. Optionally, all
+ * copies are scattered again every few turns so that their positions can't simply be memorised.
  */
 using UnityEngine;
 
@@ -59,6 +60,14 @@
     public float minimalTurnDurationLimitSec = 0.3f;
     public float initialTurnDurationLimit1Player = 2f;
     public float shapeOpacity = 1f;
+    /// <summary>
+    /// When above 0, all copies of all players are scattered again at the start of every turn that
+    /// follows this many turns on the same layout, so players can't rely on remembering where their
+    /// copies are. 0 keeps one layout for the whole round. Multiplayer timeouts count as turns too.
+    /// </summary>
+    public int reshuffleShapesEveryNTurns = 0;
+    /// <summary>Turns started since the copies were last placed; reset on every new round.</summary>
+    private int turnsSinceShapesPlaced;
 
     protected override void OnAwake() {
         base.OnAwake();
@@ -217,6 +226,7 @@
         SetShapesPrefabsDependingOnNumPlayers();
         CreateShapes();
         PlaceShapesRandomly();
+        turnsSinceShapesPlaced = 0;
         turnProgressBar.gameObject.SetActive(false);
         if (numPlayers == 1) {
             this.turnDurationLimitSec = this.initialTurnDurationLimit1Player;
@@ -314,6 +324,7 @@
     }
 
     private void SwitchShape() {
+        ReshuffleShapesIfDue();
         int oldIndex = correctShapeIndex;
         // Forces a different shape each turn; this needs at least two prefabs in prefabsShapes,
         // otherwise the loop never ends.
@@ -331,6 +342,17 @@
                 Quaternion.identity).GetComponent<SpriteRenderer>();
         shapeToMatch.color = GUITheme.CurrentTheme.fontColor;
         ResetTurnProgress();
+    }
+
+    private void ReshuffleShapesIfDue() {
+        // Every call starts a new turn. With N = 3 the first three turns use the layout made when
+        // the round was scheduled, and the fourth turn starts with a fresh one.
+        if (reshuffleShapesEveryNTurns > 0 && turnsSinceShapesPlaced >= reshuffleShapesEveryNTurns) {
+            // The same copies are moved, so owners and shape indices in shapesOfPlayers stay valid.
+            PlaceShapesRandomly();
+            turnsSinceShapesPlaced = 0;
+        }
+        ++turnsSinceShapesPlaced;
     }
 
     private void ResetTurnProgress() {
